The login queue popup shows the player's current position but gives no sign of whether the queue is moving. Each update simply overwrites the last number, so a player who has gained thirty places sees the same kind of text as one who is stuck.

Show the places gained since the popup was opened next to the position, as in "90 (-30)". With nothing gained, or a position that is not a plain whole number, the text should stay exactly as it is today. The count must not carry over to another server, a fresh opening or a reset.

The popup is a passive view. When there is data, it puts the district name, WaitingPos, AllWaitingNum and PreTime straight into four labels, and it does so again on every "UpdateStatus" message. Nothing remembers what was shown before, so each position replaces the last without trace. For someone sitting in a login queue, the useful question is whether the number is falling and by how much, and the window cannot answer it even though every value it needs has passed through its own refresh.

The missing piece is therefore a starting point to compare with. I keep one in the window: the position from which the gain is counted, and the server name it belongs to. The position label then gets the incoming text plus the difference when there is one. The other three labels are still filled from the same sources as now, since none of them has anything to do with progress.

I considered putting the starting position on WaitingData, beside the values it relates to. That does not work well, because AccountManager assigns a freshly deserialized object to CurWaitingData, so anything stored on the old object would vanish with each reply. Its fields also mirror the server's reply, and I do not want one in there that the server knows nothing about.

A static next to CurWaitingData is the other obvious home, and it fails in the opposite direction by living too long. A player could quit, come back much later at a lower position and be told they had gained places they never waited for. An instance field that is cleared on every opening gives the number a plain meaning: places gained while this popup has been up. The cost is that closing and reopening starts the count again, which I think is the honest reading. Clearing it explicitly in OnWindowOpen also means it does not matter whether the window manager destroys or reuses the instance.

WaitingPos is a string meant for display, so I cannot assume it holds a number. I parse it with int.TryParse, and if that fails the text goes to the label untouched. A value such as "1,200" or "999+" does not parse with the default integer style, so those queues look exactly as they do today. Negative values take the same path, which also keeps them from colliding with the -1 that marks an empty starting point. The original string is what gets displayed in every case, never a reformatted number.

Take an opening at "120" followed by an update to "90". Under the present lines the label reads "120" and then "90". With the new ones the first refresh finds no starting point, stores 120, computes a gain of 0 and shows "120"; the second computes 30 and shows "90 (-30)". If the next update says "100", the player has slipped back but is still ahead of where they began, and the label shows "100 (-20)".

A position above the starting one needs its own rule. From a start of 120, an update to "150" would give a gain of minus 30, which is meaningless as progress. It most likely means the player has joined the queue afresh, so I restart the count at 150 and show plain "150"; a later "140" then gives "140 (-10)". A change of server is treated the same way even when the new number is lower. AccountManager only goes on to open the popup when it is not already open, so an open window can probably receive data for a different district, and comparing positions across two queues would invent a gain.

Reset already nulls CurWaitingData and lowers IsHiding, so it has to drop the starting point as well; otherwise a window that survives a reset would measure a new queue against the old one. Two comments also need attention. The summary on WaitingData says the values are copied straight into labels, which stops being true for WaitingPos, and the file header should say where the count lives and when it restarts.

The suffix is deliberately just digits, a minus sign and brackets. It reads as the amount the number has dropped, needs no translated text and asks nothing unusual of the label's font. The position label does become a few characters wider, so its width in the prefab still has to be checked with a long queue number.

Tests should pin the sequence 120, 90, 100, 150, 140 and the texts it yields, along with "999+" and a null position passing through unchanged. They should also cover the three restarts: reopening the window at 90 shows plain "90", a reset followed by new data at 90 does the same, and so does a different server name arriving at 90 after a start of 120. The existing public members keep their names and types, so AccountManager's use of WaitingData, CurWaitingData and IsHiding is unaffected.

@@ -3,6 +3,8 @@
  * The window copies that data into its labels on open and on every "UpdateStatus" message from the
  * "WaitingEvent" channel. The listener is added in OnInitialize and removed in OnDestroy. The quit
  * button sets the static IsHiding and closes the window, and Reset clears both statics.
+ * The position label also shows the places gained since the window opened. That count belongs to the
+ * window instance; it restarts on open, on Reset, on a server change and on a fall behind its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,21 @@
 
         private GameObject btn_quit;
 
+        private const int NoPosition = -1;
+
         /// <summary>
-        /// The values are display-ready strings copied straight into labels; NeedWaiting and
-        /// IsCreateHero are not read by this class.
+        /// The position the gain is counted from, or NoPosition before a number has been shown.
+        /// </summary>
+        private int startPosition = NoPosition;
+
+        /// <summary>
+        /// The server whose queue startPosition belongs to.
+        /// </summary>
+        private string startServerName;
+
+        /// <summary>
+        /// The values are display-ready strings copied into labels; only WaitingPos may get the
+        /// places gained appended. NeedWaiting and IsCreateHero are not read by this class.
         /// </summary>
         public class WaitingData
         {
@@ -70,6 +84,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Each opening counts from the first position it shows.
+            ClearProgress();
             RefreshUI();
         }
 
@@ -84,6 +100,7 @@
             base.Reset();
             CurWaitingData = null;
             IsHiding = false;
+            ClearProgress();
         }
 
         private void RefreshUI()
@@ -93,10 +110,43 @@
             {
                 // The server name comes from the current district, not from CurWaitingData.
                 label_serverName.text = DistrictManager.CurDistrict.DisName;
-                label_waitingPosition.text = CurWaitingData.WaitingPos;
+                label_waitingPosition.text = FormatPosition(DistrictManager.CurDistrict.DisName, CurWaitingData.WaitingPos);
                 label_allWaiting.text = CurWaitingData.AllWaitingNum;
                 label_preTime.text = CurWaitingData.PreTime;
             }
+        }
+
+        /// <summary>
+        /// Appends the places gained to the position, for example "90 (-30)". The text is returned
+        /// unchanged when nothing is gained or when it is not a plain whole number.
+        /// </summary>
+        private string FormatPosition(string serverName, string waitingPos)
+        {
+            int position;
+            if (!int.TryParse(waitingPos, out position) || position < 0)
+            {
+                return waitingPos;
+            }
+
+            // A position behind the start is most likely a new queue, so it starts a new count.
+            if (startPosition == NoPosition || serverName != startServerName || position > startPosition)
+            {
+                startPosition = position;
+                startServerName = serverName;
+            }
+
+            int gained = startPosition - position;
+            if (gained == 0)
+            {
+                return waitingPos;
+            }
+            return string.Format("{0} (-{1})", waitingPos, gained);
+        }
+
+        private void ClearProgress()
+        {
+            startPosition = NoPosition;
+            startServerName = null;
         }
 
         #region 事件处理
